Scale barcodes starting with 27, 28, 22 or 29 carry the weight of the item, and the lookup already decodes it, but the value is thrown away. The line is priced with whatever quantity was set before. The weight from the barcode should become the quantity, so weighed goods get the right total and tax.

Both lookups, uruncek and uruncekstok_id, treat a value starting with 2 followed by 7, 8, 2 or 9 as a prefix barcode. They look up the first seven characters as BARCODE_ID and read the characters from index 7 up to the last one into checksum as a decimal with two integer digits. Nothing ever reads checksum again. The pricing step computes toplam as birimfiyati times miktar, so a weighed item is charged for whatever miktar held before barkod was assigned, usually a default. That is why the file header says the quantity has to be set before the barcode.

The decoded weight should be applied where a stock row has already matched, just before toplam is computed, so the total and kdv_tutar both follow from it. Setting miktar inside the decoding try would be wrong, because a barcode with no matching stock card would still change the line, and the comment at the stokid check promises that nothing changes when no row matches. Applying the weight through a separate flag would mean touching the declarations and the catch blocks in both methods, which is more than the job needs.

The tricky case is a partial decode. barkodid is filled before the digit loop runs. If a later character is not a digit, Convert.ToDouble throws midway, checksum holds a fragment, and the original query stays in use. So barkodid being non-empty and checksum being positive is not enough. I also check that every character the loop covers lies between '0' and '9', which is exactly the condition under which the loop finishes. I use a plain range check rather than char.IsDigit, because IsDigit also accepts other Unicode digits, which Convert.ToDouble would reject. A zero weight leaves miktar alone. Callers that restore lines from saved data assign miktar after barkod, so their stored quantity still wins. The header sentence about miktar needs amending. A test should pin down a 13-character scale barcode, one with a letter among the weight digits, and one with a zero weight.

Take the scale barcode 2712345012347, priced at 118 with an 18 percent rate, so birimfiyati is 100, and miktar 1. Today toplam becomes 100, kdv_tutar 18 and toplam 118. After the change the digits 0, 1, 2, 3, 4 give 1.234, so miktar is about 1.234, toplam about 123.4, kdv_tutar about 22.21 and the total about 145.61. With 27123450A2347, miktar stays 1.

@@ -4,7 +4,8 @@
  * product name, reads its price and derives the net unit price, tax amount and gross total. When
  * stok_idlicek is set first, the assignment only stores the value, and uruncekstok_id can then
  * look it up as a STOK_ID. Both lookups use the connection held by frmAnasayfa.sistem. They take
- * miktar as it stands at lookup time, so the quantity has to be set before the barcode.
+ * miktar as it stands at lookup time, so the quantity has to be set before the barcode, except
+ * that a prefix barcode carrying a non-zero weight in digits sets miktar itself when a row matches.
  */
 using System;
 using FirebirdSql.Data.FirebirdClient;
@@ -211,6 +212,15 @@
                         this.birimfiyati = Convert.ToDouble(fiyat) / ((this.kdv / 100) + 1);
                         this.birim = birim;
                         this.urunadi = stokadi;
+                        // A prefix barcode whose weight characters are all digits sets miktar to the
+                        // decoded weight; a partly decoded or zero weight leaves miktar as it is.
+                        if (barkodid != "" && checksum > 0)
+                        {
+                            bool tartili = true;
+                            for (int i = 7; i < barkodu.Length - 1; i++)
+                                if (barkodu[i] < '0' || barkodu[i] > '9') tartili = false;
+                            if (tartili) this.miktar = checksum;
+                        }
                         // Continuing with miktar 2: toplam becomes 200, kdv_tutar 36 and toplam
                         // then 236. The setter on each toplam assignment recomputes the same 36.
                         this.toplam = this.birimfiyati * this.miktar;
@@ -323,6 +333,13 @@
                         this.birimfiyati = Convert.ToDouble(fiyat) / ((this.kdv / 100) + 1);
                         this.birim = birim;
                         this.urunadi = stokadi;
+                        if (barkodid != "" && checksum > 0)
+                        {
+                            bool tartili = true;
+                            for (int i = 7; i < barkodu.Length - 1; i++)
+                                if (barkodu[i] < '0' || barkodu[i] > '9') tartili = false;
+                            if (tartili) this.miktar = checksum;
+                        }
                         this.toplam = this.birimfiyati * this.miktar;
                         this.kdv_tutar = (this.toplam / 100) * this.kdv;
                         this.toplam += this.kdv_tutar;
